The carving window depends on two configurable keys: the window key and the place key. Nothing stops a user from setting either one to None or giving both the same key. With None, the window can never be opened, and the startup message then reads "None opens the window". With a shared key, one press both opens the window and switches into placing, so the window is hard to use.

The plugin should catch these settings at startup and whenever either key changes. It should put the faulty key back to its default and log a warning saying which key was reset and why.

Awake binds ToggleKey (default F6) and PlaceKey (default Tab) as plain KeyCode entries. It attaches no checks and no change handlers to them. The only handler in the method is on ShowPacks, which calls Packs.Refresh. The rest of the mod reads the two values directly. The window polls Input.GetKeyDown(Plugin.ToggleKey.Value) and Input.GetKeyDown(Plugin.PlaceKey.Value). It also prints both keys on its buttons, as "Close ({0})" and "Carve a new one ({0})". Whatever the user types into the config, or picks in a configuration manager, goes straight into the game loop.

Two values break this. The first is KeyCode.None on either entry. GetKeyDown for None never fires, so the window, or the switch into placing, simply stops working. Startup still logs "Runic Inscriptions 1.0.0 ready (None opens the window)". The second is the same key on both entries. For example, with ToggleKey set to Tab and PlaceKey left at its default Tab, both GetKeyDown checks see one press. The window probably opens and switches mode on the same frame, depending on how the window orders those checks. Either way the user cannot reliably reach the edit view. The cause is that the plugin owns these settings and never checks them.

The fix belongs in this file because this is where the entries are bound. I will add a static CheckKeys(ConfigEntry<KeyCode> changed) and call it in two ways. Awake calls it once with null, right after both keys are bound. Each key's SettingChanged handler calls it with that key, so edits made while the game runs are caught too. Checking inside the window's polling would be the wrong place. The config file and any settings UI would keep showing a broken value, and every place that reads the keys would need the same guard. Repairing the entry itself means every reader, including the button labels, sees a working key.

The repair is to put the entry back to its default and warn. I also considered rejecting only the new value and restoring the previous one. However, SettingChanged does not carry the old value, and at startup there is no previous value at all. The defaults are a known good pair, and they differ from each other, so resetting to them always ends in a valid state. The warning names the entry by its Definition.Key, for example "Window Key". It also gives the bad value, the reason and the value the key now has, so the user knows why their setting moved.

None is handled first, separately for each key. Only then do I compare the two keys. The harder question is which key to reset when they clash. If the user just changed one of them, that is the one to undo. At startup, when changed is null, I prefer PlaceKey, because the window key is the one the user needs first. There is one trap. If the chosen entry already sits at its default, resetting it changes nothing. In that case the clashing key is that default, and I reset the other entry instead. Since F6 and Tab differ, this always resolves the clash.

Two examples show the logic. With ToggleKey Tab and PlaceKey Tab at startup, the first choice is PlaceKey. Its default Tab equals its current value, so ToggleKey goes back to F6. The warning says "Window Key" was Tab, and the keys end as F6 and Tab. With ToggleKey F6 and PlaceKey F6, PlaceKey goes back to Tab. Another case is ToggleKey None and PlaceKey F6 at startup. ToggleKey first resets to F6, which now clashes, so PlaceKey goes back to Tab. The result is F6 and Tab with two warnings. Under the present code, all three of these configurations load silently and leave the window unusable.

Resetting an entry sets its Value, which raises SettingChanged again and would call CheckKeys recursively. A static checkingKeys flag, set just before a try and cleared in its finally, makes the nested calls return at once. The outer call has already finished or will finish the repair. The flag must be cleared even if another handler on the reset entry throws, which is why the finally is needed.

CheckKeys writes to Log, so it must run after Log = Logger. The comment at the top of Awake only mentions Packs.Add as the reason Log comes first, so I will extend it. The header comment should also say that Awake now keeps the keys valid. The startup message needs no change. It is logged after the check, so it now always names a real key. The setting names, defaults, descriptions and ranges stay the same, so existing config files load as before. Only an invalid key value is written back as its default.

Ordering inside Awake matters. The check runs after both keys are bound and before GameInput.Patch and the host object. That way the window never starts with a bad binding. The other settings are untouched by this change.

A test should pin down four things. Loading a config with both keys on Tab should leave ToggleKey at F6 and PlaceKey at Tab. A config with PlaceKey None should come back as Tab. Changing PlaceKey to F6 at runtime while ToggleKey is F6 should reset PlaceKey to Tab and leave ToggleKey alone. Finally, valid custom keys such as F7 and G should pass through unchanged, with no warning logged.

@@ -1,6 +1,7 @@
 /*
  * Plugin entry point. Awake binds the settings into static fields that the rest of the mod reads,
- * and reloads the pack display whenever ShowPacks changes. It then patches input with Harmony and
+ * and reloads the pack display whenever ShowPacks changes. It keeps the window and place keys set
+ * and distinct, putting a key back to its default when it is not. It then patches input with Harmony and
  * creates a persistent host object for the window before loading the *.runes packs.
  */
 using System;
@@ -30,6 +31,9 @@
 		internal static ConfigEntry<bool> EditAfterCarving;
 		internal static ConfigEntry<float> CrosshairHeight;
 
+		// Set while CheckKeys resets an entry, because the reset raises SettingChanged again.
+		static bool checkingKeys;
+
 		/// <summary>
 		/// Returns null rather than throwing when the manager is missing or the lookup fails with a
 		/// null reference.
@@ -40,10 +44,42 @@
 			catch (NullReferenceException) { return null; } // no local character
 		}
 
+		/// <summary>
+		/// Keeps the two keys usable: neither may be None, and they may not be the same key, since
+		/// one press would then both open the window and switch modes. The faulty entry goes back
+		/// to its default; changed is the entry the user just edited, or null at startup.
+		/// </summary>
+		static void CheckKeys(ConfigEntry<KeyCode> changed)
+		{
+			if (checkingKeys) return; // our own resets raise SettingChanged again
+			checkingKeys = true;
+			try
+			{
+				if (ToggleKey.Value == KeyCode.None) ResetKey(ToggleKey, "no key would open the window");
+				if (PlaceKey.Value == KeyCode.None) ResetKey(PlaceKey, "no key would switch to placing");
+				if (ToggleKey.Value != PlaceKey.Value) return;
+				var fix = changed ?? PlaceKey;
+				// An entry already at its default cannot be reset away from the clash; the two
+				// defaults differ, so resetting the other entry always resolves it.
+				if ((KeyCode)fix.DefaultValue == fix.Value) fix = fix == ToggleKey ? PlaceKey : ToggleKey;
+				var other = fix == ToggleKey ? PlaceKey : ToggleKey;
+				ResetKey(fix, "it was the same key as \"" + other.Definition.Key + "\"");
+			}
+			finally { checkingKeys = false; }
+		}
+
+		static void ResetKey(ConfigEntry<KeyCode> entry, string reason)
+		{
+			var key = entry.Value;
+			entry.Value = (KeyCode)entry.DefaultValue;
+			Log.LogWarning(string.Format("\"{0}\" was {1}, {2}: back to {3}",
+				entry.Definition.Key, key, reason, entry.Value));
+		}
+
 		void Awake()
 		{
-			// Log must be set first, because Packs.Add, reached through ScanPlugins below, writes
-			// to it.
+			// Log must be set first, because CheckKeys below and Packs.Add, reached through
+			// ScanPlugins below, write to it.
 			Log = Logger;
 			Instance = this;
 			ToggleKey = Config.Bind("General", "Window Key", KeyCode.F6,
@@ -51,6 +87,10 @@
 			PlaceKey = Config.Bind("General", "Place Key", KeyCode.Tab,
 				"Switches between the window (editing the text and its look, free cursor) " +
 				"and placing it in the world (crosshair, the character moves).");
+			// Both keys are bound now: check them once, then again whenever one of them changes.
+			ToggleKey.SettingChanged += (_, __) => CheckKeys(ToggleKey);
+			PlaceKey.SettingChanged += (_, __) => CheckKeys(PlaceKey);
+			CheckKeys(null);
 			EditAfterCarving = Config.Bind("General", "Back To The Window After Carving", false,
 				"After carving, go back to the window instead of staying in placing mode " +
 				"(to carve several in a row).");
